In the defense stamina charge window, a player who owns just one recovery item must still pick it by hand, and backing out of item selection throws away the current choice. A lone item should start out chosen, and cancelling selection should leave the choice intact, to save needless taps.

The charge window always opens through HasItemRecoverTask with SetItem(null), so charge does nothing until the player goes through select, even when recoverItemList holds a single bag and there is nothing to decide. SelectItemTask adds to this: it assigns selectedItem from whatever the selection window reports, and on a cancel that is null, so the view is emptied and charge is disabled again. A player who only opens the list to look loses the earlier pick.

I want the opening choice to depend on recoverItemList.Count. Exactly one bag becomes selectedItem, and any other count leaves it null. Picking the first of several would be shorter for the player but would guess which item they want to spend, so I leave that decision to them. Charging itself still needs a click, so nothing is consumed merely because an item is preselected. Setting selectedItem in both cases also means the opening state does not lean on an earlier reset.

Preselecting alone is not enough, because a cancelled selection would still wipe the lone item. So SelectItemTask should replace selectedItem only when isSelect is true and selectItem has a value, and then show selectedItem either way. That keeps what is displayed and what charge will use the same. The summary on selectedItem says it is null until a selection is confirmed, which stops being true and needs rewording.

With one bag A, the window now opens empty and charge is ignored; afterwards it opens showing A and charge can use it at once. With bags A and B, it still opens empty; if the player confirms A, reopens selection and cancels, selectedItem goes from A to null today and stays A afterwards. Cancelling before any pick still gives the empty view, since selectedItem is null then. A test should pin down those three cases, plus confirming B after A, which must replace A.

@@ -39,8 +39,8 @@
 	private DefenseStatusGetResponse defenseStatusPacket { get; set; }
 
 	/// <summary>
-	/// Null until an item is confirmed in the selection window. OnClickCharge ignores clicks while
-	/// it is null.
+	/// The only recovery bag when just one is owned, otherwise null until an item is confirmed in
+	/// the selection window. OnClickCharge ignores clicks while it is null.
 	/// </summary>
 	private InventoryListResponsePacket.Bag? selectedItem { get; set; }
 
@@ -152,9 +152,11 @@
 	private IEnumerator HasItemRecoverTask()
 	{
 		CreateWindow();
-		// The window opens with no item chosen, so charge does nothing until an item is picked
-		// through select.
-		window.SetItem(null);
+		// A single recovery bag leaves nothing to choose, so it starts out selected. With several,
+		// the window opens with no item chosen and charge does nothing until one is picked through
+		// select.
+		selectedItem = recoverItemList.Count == 1 ? recoverItemList[0] : (InventoryListResponsePacket.Bag?)null;
+		window.SetItem(selectedItem);
 		window.SetStatus(defenseStatusPacket);
 		yield break;
 	}
@@ -202,17 +204,13 @@
 			selectItem = item;
 		}, recoverItemList);
 		yield return new WaitWhile(() => (bool)selectWindow);
-		// Overwritten even on cancel. The selection window reports null in that case, which
-		// disables charge again.
-		selectedItem = selectItem;
+		// Only a confirmed item replaces the current choice. On cancel the earlier choice, if any,
+		// stays selected and charge keeps using it.
 		if (isSelect && selectItem.HasValue)
 		{
-			window.SetItem(selectItem);
-		}
-		else
-		{
-			window.SetItem(null);
-		}
+			selectedItem = selectItem;
+		}
+		window.SetItem(selectedItem);
 		window.gameObject.SetActive(true);
 		isExecuting = false;
 	}
